Departments whose parent settings form a loop, such as 5 under 7 and 7 under 5, drop out of the department tree: the walk from the root never reaches them, extras placed on them vanish from whatever is built from it, and asking about such a branch may never finish. Every department should be visited exactly once, with the loop opened by hanging its last listed department under the root. The walk should also stop searching a parent's sons at every step; its order may be settled when the tree is built. Trees without loops keep their present order and answers.

The second pass of InitDepts gives each department a parent and adds it to that parent's lstSons. It guards against two bad cases: a parent id that has no node here, and a department that names itself. Both go under the root. A loop of two or more departments passes both checks, because each parent exists and none is the department itself.

Take three rows: 3 with a null parent, 5 with parent 7, and 7 with parent 5. Today 3 goes under the root, 5 becomes a son of 7, and 7 becomes a son of 5. The root's lstSons holds only 3. Walk_Through_Tree_GetNextNode started at -1 gives 3 and then null, so 5 and 7 are never visited. If an extra hangs on 7, HasItemsOnBranch for the root looks at 3, finds nothing and answers false.

Callers start at GetTreeBranch(-1), ask whether the branch or the node itself has extras, and step on with the walk. For them the extra on 7 is silently missing, which is worse than a visible error because nothing hints at it. The loop has a second effect: HasItemsOnBranch called on 5 with no extras on 5 or 7 recurses from 5 to 7 to 5 without end and exhausts the stack.

The loop is best prevented while linking. Nodes are linked one at a time, and a node that has not had its turn still has a null Parent. So before I hang a department on its parent, I can climb from that parent through the links made so far. If the climb meets the department, this link would close a loop, and the department goes under the root. The climb always ends, because every link made before it passed the same test. The self-parent check becomes the shortest case of this one, since the climb starts at the parent itself.

With the same rows, 5 is tested first: the climb from 7 stops at once, as 7 has no Parent yet, so 5 goes under 7. Then 7 is tested: the climb goes from 5 to 7 and meets it, so 7 goes under the root. The root's sons are 3 and 7, 7 has the son 5, and the walk from -1 gives 3, 7, 5 and then null. HasItemsOnBranch for the root now finds the extra on 7.

I considered linking as today and repairing afterwards, by moving every department that the walk misses to the root. That is wrong for departments that merely hang off a loop. If 3 has parent 5 while 5 and 7 name each other, 3 is missed as well, but its own setting is sound. With the test at link time 3 stays under 5, and only 7, the department whose link closes the loop, loses its parent. The query orders by iDeptId, so it is always the highest id in the loop and the result is the same on every run.

The walk itself is also awkward. From a node without sons it calls IndexOf in the parent's lstSons to find its own position, and repeats that at each level it climbs. For 400 departments directly under the root, the search compares 1 entry for the first son and 400 for the last, about 80,000 comparisons for one pass. Yet the order is already fixed by the links once InitDepts is done.

So I want InitDepts to write the order down once, as a list of nodes, with each department's place in it and the place just past its last descendant. The next node is then the following entry, and a branch is a run of consecutive entries. For root, A with son A1, and B, the list is root, A, A1, B, which is the order the present climb gives. The loop test has to come with this, because filling the list recursively is only safe on a real tree, and a department in a loop would otherwise have no place at all.

HasItemsOnBranch can use the same list. For A it looks at the entries after A up to the end of its branch, here only A1, so extras on A itself or on B still don't count, and it still stops at the first hit. I thought of keeping a running total of extras per branch, which would make the answer immediate. But lstExtras is open to callers, who read it directly, and an extra added there without passing through this class would leave the total wrong. Reading the lists at the time of the question stays correct, and ClearExtras needs no counterpart.

Two boundary cases need care. When the query returns null, InitDepts leaves early with only the root, so the root must be entered in the order before that return; its next node is null and its branch is empty, as now. And since the lists belong to one build, they must be emptied together with _lstNodes at the start, or a second InitDepts would append to the old order.

Places are looked up by iDeptId. A node kept from before a rebuild therefore continues in the new tree at the same department, and ends the walk if that department is gone, where today it would go on through the old links. Likewise a son added to lstSons from outside after InitDepts would not be walked. Probably nobody does either, because the class does the linking itself, but the second still has to be checked across the program. The signatures stay as they are, so callers compile unchanged.

A test should pin the order for a plain tree including a parent listed after its child, the three-row loop above with an extra on 7, and a loop of three. It should also cover 3 hanging off the loop of 5 and 7, a self-parent, and a null result from the query. For HasItemsOnBranch it should check that a node's own extras and those of its next sibling don't count. Running InitDepts twice and walking again should give each department once.

@@ -4,6 +4,8 @@
  * back to. _lstNodes, keyed by department id, is the shared index that Add, GetTreeBranch and
  * ClearExtras use. ClearExtras empties the extras but keeps the departments, so extras can be
  * placed again without rebuilding the tree.
+ * InitDepts also writes down the depth-first order once, in _lstWalk. The walk and
+ * HasItemsOnBranch read that order, so sons must not be hung on a node after InitDepts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         /// Every node by department id, with the root under -1; InitDepts rebuilds it.
         /// </summary>
         private Dictionary<int, CDeptsExtrasTree_Node> _lstNodes = new Dictionary<int, CDeptsExtrasTree_Node>();
+        /// <summary>
+        /// The nodes in depth-first order, the root first.
+        /// </summary>
+        private List<CDeptsExtrasTree_Node> _lstWalk = new List<CDeptsExtrasTree_Node>();
+        /// <summary>
+        /// The index of each department in _lstWalk, by department id.
+        /// </summary>
+        private Dictionary<int, int> _lstPlaces = new Dictionary<int, int>();
+        /// <summary>
+        /// The index in _lstWalk just past the last descendant of each department, by department id.
+        /// </summary>
+        private Dictionary<int, int> _lstBranchEnds = new Dictionary<int, int>();
 
         public CDeptsExtrasTree(CInfoToken a_Token, CMdb a_mdb)
         {
@@ -29,16 +43,22 @@
             _mdb = a_mdb;
         }
 
-        /// <summary>Builds the tree of ExtrasDepartments of the parent property.</summary>
+        /// <summary>Builds the tree of ExtrasDepartments of the parent property and its depth-first order.</summary>
         public void InitDepts()
         {
             _lstNodes.Clear();
+            _lstWalk.Clear();
+            _lstPlaces.Clear();
+            _lstBranchEnds.Clear();
             _Root = new CDeptsExtrasTree_Node();
             _Root.iDeptId = -1;
             _lstNodes[-1] = _Root;
             DataSet ds = _mdb.ds("SELECT iDeptId, iParentDeptId FROM ExtrasDepartments WHERE iItemId = " + _Token.iParentItemId.ToString() + " ORDER BY iDeptId");
             if (ds == null)
+            {
+                AddToWalk(_Root);
                 return;
+            }
             // The first pass creates every node, so the second pass can link a child to a parent
             // that is listed after it.
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -50,12 +70,37 @@
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 CDeptsExtrasTree_Node oNode = _lstNodes[Convert.ToInt32(dr["iDeptId"])];
-                // A null parent becomes 0. A parent that isn't a department here, or a department
-                // that names itself, hangs under the root.
+                // A null parent becomes 0. A department hangs under the root when its parent isn't
+                // a department here, or when the link would close a loop (naming itself included).
                 int iParent = dr["iParentDeptId"] == DBNull.Value ? 0 : Convert.ToInt32(dr["iParentDeptId"]);
-                oNode.Parent = _lstNodes.ContainsKey(iParent) && iParent != oNode.iDeptId ? _lstNodes[iParent] : _Root;
-                oNode.Parent.lstSons.Add(oNode);
+                CDeptsExtrasTree_Node oParent;
+                if (!_lstNodes.TryGetValue(iParent, out oParent) || IsSameOrAbove(oNode, oParent))
+                    oParent = _Root;
+                oNode.Parent = oParent;
+                oParent.lstSons.Add(oNode);
             }
+            AddToWalk(_Root);
+        }
+
+        /// <summary>True where oNode is oFrom itself or one of the ancestors linked to it so far.</summary>
+        private bool IsSameOrAbove(CDeptsExtrasTree_Node oNode, CDeptsExtrasTree_Node oFrom)
+        {
+            // The climb ends at the root or at a department that isn't linked yet; both have no Parent.
+            for (CDeptsExtrasTree_Node oUp = oFrom; oUp != null; oUp = oUp.Parent)
+                if (oUp == oNode)
+                    return true;
+            return false;
+        }
+
+        /// <summary>Appends the node and everything under it to the depth-first order.</summary>
+        private void AddToWalk(CDeptsExtrasTree_Node oNode)
+        {
+            // root→A(A1),B gives root, A, A1, B; the branch of A ends at the index of B.
+            _lstPlaces[oNode.iDeptId] = _lstWalk.Count;
+            _lstWalk.Add(oNode);
+            foreach (CDeptsExtrasTree_Node oSon in oNode.lstSons)
+                AddToWalk(oSon);
+            _lstBranchEnds[oNode.iDeptId] = _lstWalk.Count;
         }
 
         public void ClearExtras()
@@ -86,8 +131,12 @@
         public bool HasItemsOnBranch(CDeptsExtrasTree_Node oNode)
         {
             // Only descendants count; the node's own extras don't.
-            foreach (CDeptsExtrasTree_Node oSon in oNode.lstSons)
-                if (oSon.lstExtras.Count > 0 || HasItemsOnBranch(oSon))
+            int iPlace;
+            if (!_lstPlaces.TryGetValue(oNode.iDeptId, out iPlace))
+                return false;
+            int iEnd = _lstBranchEnds[oNode.iDeptId];
+            for (int i = iPlace + 1; i < iEnd; i++)
+                if (_lstWalk[i].lstExtras.Count > 0)
                     return true;
             return false;
         }
@@ -95,18 +144,10 @@
         /// <summary>The node after oNode in a depth-first walk; null after the last.</summary>
         public CDeptsExtrasTree_Node Walk_Through_Tree_GetNextNode(CDeptsExtrasTree_Node oNode)
         {
-            if (oNode.lstSons.Count > 0)
-                return oNode.lstSons[0];
-            // With no sons, climb until an ancestor has a next sibling. With root→A(A1),B, A1
-            // gives B, and B gives null once the root, whose Parent is null, is reached.
-            while (oNode.Parent != null)
-            {
-                int i = oNode.Parent.lstSons.IndexOf(oNode);
-                if (i + 1 < oNode.Parent.lstSons.Count)
-                    return oNode.Parent.lstSons[i + 1];
-                oNode = oNode.Parent;
-            }
-            return null;
+            int iPlace;
+            if (!_lstPlaces.TryGetValue(oNode.iDeptId, out iPlace) || iPlace + 1 >= _lstWalk.Count)
+                return null;
+            return _lstWalk[iPlace + 1];
         }
     }
 }
